The sign-in screen lets a user ask for a new login code as often as they like. Pressing resend, or going back and sending again for the same phone number, calls the API immediately every time. A few impatient clicks therefore fire a burst of SMS requests and leave several codes in flight, so the user can't tell which one is current.

We want a short waiting period after a code is sent to a given identifier. A repeat request for that identifier inside the window should not reach the API. Instead, the OTP screen should tell the user how many seconds to wait. Signing in or logging out should lift the wait.

Today `RequestOtpAsync` guards nothing beyond what its callers check. `ResendOtpClick` and `SendOtpClick` only refuse when `_isAuthBusy` is set or the identifier is empty or the logout placeholder. Once a request finishes, `finally` clears `_isAuthBusy`, so the next click goes straight to `_apiClient.RequestOtpAsync`. Going back with `BackToLoginClick` and pressing send again with the same number does the same thing. The web UI bridge also calls `RequestOtpAsync(phone, true)` and `RequestOtpAsync(_signedInPhone, false)` directly, so any check placed only in the click handlers would not cover it.

That is why I want the cooldown inside `RequestOtpAsync` itself, before `_isAuthBusy` is set. Every route into a code request passes through there. I'm not adding the check to `ResendOtpClick`, because that would leave the send button and both web UI paths open.

State is two fields plus a constant, all declared in this part of the partial class. `_lastOtpRequestedAt` and `_lastOtpRequestedFor` hold when and for whom the last code was actually sent, and `OtpResendCooldown` is set to 60 seconds. Only the success path records them, right next to where `_signedInPhone = identifier` already runs. A failed request leaves no cooldown, so a user who mistyped or hit a network error can try again at once. A small helper returns the remaining wait. It returns zero when nothing has been recorded, when the identifier differs (ordinal comparison), or when the window has passed. Keying on the identifier means going back and typing a different number is never blocked.

When the wait is positive, nothing is sent and `_lastAction` is left alone. The message always goes to `OtpErrorText`, because the code that was already sent belongs to that screen. If `showOtpOnSuccess` is true, the caller came from the login view, so I also call `ShowOtp()` to send the user back to where the earlier code can be typed. `_signedInPhone` and `OtpSubtitleText` are still correct for that code, since they were set when it was sent. For the resend path the user is already on the OTP view, so only the label changes. `OtpCodeChanged` clears `OtpErrorText` as soon as the user types, which suits a transient notice.

Clearing the cooldown matters in two places. In `VerifyEnteredOtpAsync` I clear it right after `_signedInPhone = result.Identifier`, since the code has been used. Other parts of the program return to the login view via `ShowLogin()` without going through `LogoutClick`, for example when a session probably expires. Without this, a stale timestamp could hold back a fresh sign-in. `LogoutClick` also clears it next to the placeholder assignment, and I'm adding a comment there to say so.

For example, a code is sent to a number at T and resend is pressed at T+15s. Today a second API call goes out. With the change, the remaining time is 60 − 15 = 45 seconds, and `(int)Math.Ceiling(45.0)` makes `OtpErrorText` read "برای ارسال دوباره کد ورود 45 ثانیه صبر کنید." At T+59.2s the remaining 0.8 seconds rounds up to 1, so the message never says 0. At T+60s the remaining time is zero, the check passes, and the request goes out as it does today. Typing a different number at T+5s is unaffected, because the identifiers don't match.

`_isAuthBusy` is untouched on the refused path, so nothing has to be reset, and `RefreshUi` is not needed for a pure label change. Implicit usings already cover `Math`, `TimeSpan` and `DateTimeOffset`, as the existing use of `DateTimeOffset.Now` and `Array.Empty` shows. `DateTimeOffset.Now` is used here to match the rest of the file. A clock change during the window could at worst shorten or lengthen one wait, which is acceptable.

A test should pin down several cases. A second request for the same identifier within 60 seconds makes no API call and puts the seconds message in `OtpErrorText`. A failed first request leaves no cooldown. A different identifier is never held back. The window ends exactly at 60 seconds. Successful verification and logout both clear the state. The `RequestOtpAsync` doc comment needs a sentence describing the refusal, so the comment stays true.

@@ -21,6 +21,24 @@
 
 public partial class MainWindow
 {
+    private static readonly TimeSpan OtpResendCooldown = TimeSpan.FromSeconds(60);
+    private DateTimeOffset? _lastOtpRequestedAt;
+    private string? _lastOtpRequestedFor;
+
+    private TimeSpan GetRemainingOtpCooldown(string identifier)
+    {
+        // Only the identifier that last received a code is held back; any other identifier, or
+        // no earlier successful request, means no wait.
+        if (_lastOtpRequestedAt is null ||
+            !string.Equals(_lastOtpRequestedFor, identifier, StringComparison.Ordinal))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var remaining = OtpResendCooldown - (DateTimeOffset.Now - _lastOtpRequestedAt.Value);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     /// <summary>
     /// Cached configs are keyed by PublicId. A route that has a PublicId but no cache entry yields
     /// null, so the caller has to obtain the config some other way. Only routes without a PublicId
@@ -136,10 +154,24 @@
 
     /// <summary>
     /// Both the first send and resend use this method. showOtpOnSuccess decides whether to switch
-    /// to the OTP view and which error label receives a failure message.
+    /// to the OTP view and which error label receives a failure message. A repeat request for the
+    /// identifier that last received a code is refused until OtpResendCooldown has passed; the OTP
+    /// view then shows the seconds left, and showOtpOnSuccess still switches to it.
     /// </summary>
     private async Task RequestOtpAsync(string identifier, bool showOtpOnSuccess)
     {
+        var remainingCooldown = GetRemainingOtpCooldown(identifier);
+        if (remainingCooldown > TimeSpan.Zero)
+        {
+            OtpErrorText.Text = "برای ارسال دوباره کد ورود " + (int)Math.Ceiling(remainingCooldown.TotalSeconds) + " ثانیه صبر کنید.";
+            if (showOtpOnSuccess)
+            {
+                ShowOtp();
+            }
+
+            return;
+        }
+
         _isAuthBusy = true;
         _lastAction = "در حال درخواست کد ورود";
         RefreshUi();
@@ -147,8 +179,11 @@
         try
         {
             await _apiClient.RequestOtpAsync(identifier, default);
-            // The identifier is kept for VerifyEnteredOtpAsync and for resends.
+            // The identifier is kept for VerifyEnteredOtpAsync and for resends, and the send time
+            // starts the resend cooldown. A failed request starts no cooldown.
             _signedInPhone = identifier;
+            _lastOtpRequestedFor = identifier;
+            _lastOtpRequestedAt = DateTimeOffset.Now;
             OtpSubtitleText.Text = "کد ۶ رقمی ارسال‌شده به " + identifier + " را وارد کنید";
             OtpCodeBox.Text = string.Empty;
             OtpErrorText.Text = string.Empty;
@@ -244,6 +279,9 @@
                 HasActivePackage: false,
                 "دسترسی Callero بررسی نشده");
             _signedInPhone = result.Identifier;
+            // The code has been used, so a later sign-in is not held back by the resend cooldown.
+            _lastOtpRequestedAt = null;
+            _lastOtpRequestedFor = null;
             _authSessionStore.Save(_authSession);
             _subscriptionStatus = SubscriptionStatus.Unchecked;
             DiagnosticsLog.Info($"OTP verified through Callero API for phone:{_signedInPhone}.");
@@ -273,6 +311,9 @@
         _authSession = null;
         _subscriptionStatus = SubscriptionStatus.Inactive;
         _signedInPhone = "وارد نشده‌اید";
+        // Logging out also lifts any resend cooldown left from the last code request.
+        _lastOtpRequestedAt = null;
+        _lastOtpRequestedFor = null;
         PhoneNumberBox.Text = string.Empty;
         OtpCodeBox.Text = string.Empty;
         ShowLogin();
